Every copy writes its cell block to the same ClipData.bin file, so any clipboard entry that carries a cell-block path always gets whatever was copied last. If a second instance shares the temp folder, or the system clipboard history brings back an older entry, pasting gives a different block than the one copied. A paste that runs during another copy can also find the file deleted or half written. Each copy should keep its own data, so that a path put on the clipboard always leads to the block that was copied with it. The temp folder should still stay small.

The class moves cell blocks between copy and paste through the file system. SaveCellBlock builds one fixed path from TempDataPath, a directory separator and "ClipData.bin". It deletes that file and writes the block with CellBlock.ToFile. It returns the path, and the copy actions store it on the clipboard under CellBlockFormat. The paste action reads the path back with GetCellBlockPath and hands it to LoadCellBlock. The clipboard holds only the name of the file, and the name never changes. So the clipboard entry is only a pointer to "whatever the last save wrote".

That is the cause of the weakness. Any two clipboard entries that carry the cell-block format point to the same bytes. Take two examples. Block A is copied, then block B. Today both entries hold TempDataPath plus ClipData.bin, and the file holds B. If a clipboard history feature restores the first entry, the paste loads B and not A. If two instances of the program share the temp folder, a copy in one instance silently replaces the block that the other instance put on the clipboard a moment earlier. The save also starts with File.Delete on that shared name. So a paste whose LoadCellBlock runs between the delete and the end of the write gets a FileNotFoundException and returns null, or reads a partial file and runs into the retry loop.

The fix I want is that every save writes to a name that no earlier save has used. A path that has gone onto the clipboard then keeps its content until the file is pruned. The clipboard format does not change. It still carries a plain path string under CellBlockFormat, and GetCellBlockPath and LoadCellBlock read it exactly as before. Only the file name that SaveCellBlock returns becomes unique.

One other approach suggests itself from the code: keep the single name but write to a temporary file and swap it into place atomically. That would remove the half-written window. It would not help with the stale-pointer problem, because the shared name would still hold only the newest block. It would also make a failed save worse. Today a failed save has usually deleted the file already, so the paste gets null. With an atomic swap the previous block would still be there, and pasting would insert old data with no sign that anything went wrong. Unique names avoid both problems.

A new private helper builds the name. It combines the file prefix, the current process id, DateTime.UtcNow.Ticks and a counter that Interlocked.Increment raises, then the extension. The process id keeps instances apart. The counter keeps two saves in the same tick apart within one process. I use the fully qualified System.Diagnostics.Process and System.Threading.Interlocked so that I do not bring new namespaces in next to the project's own. Those namespaces might declare clashing names. I dispose the Process object right away. The path keeps the old shape, TempDataPath followed by the separator and the name. A null TempDataPath therefore behaves exactly as it does now.

Inside the retry loop I keep the File.Delete call, although the name is new. The existing comment explains why it is there. File.Delete throws DirectoryNotFoundException when the folder is gone, and the handler turns that into TryRepairPath without spending a try. The call also clears a partial file left by an earlier failed try on the same unique path. I update the comment to say both things. A new local, bSaved, records whether CellBlock.ToFile returned. The retry counts and the handling of each exception stay exactly as they are.

Without cleanup, unique names would fill the folder. After a successful save, a prune step lists the files in TempDataPath that match the prefix, a wildcard and the extension. It sorts them by LastWriteTimeUtc, newest first, and always keeps the file just written. It keeps other files until eight are kept in total and deletes the rest. The pattern "ClipData*.bin" also matches the old fixed ClipData.bin, so a leftover from earlier builds gets cleaned up once it is old enough. Keeping a few files and not just the newest matters. Another instance may have saved a file and not yet set it on the clipboard. A clipboard history entry from a few copies ago should also still paste.

Deleting is best effort. On Windows, a file that another instance is reading at that moment cannot be deleted. That error, like a missing or null TempDataPath, is caught and ignored, and the next save tries again. The prune never throws out of SaveCellBlock. Only the result of the save itself decides what the caller gets.

If every attempt fails, bSaved stays false, and I try to delete the unique file so that no partial data is left. SaveCellBlock still returns the path even then, as the doc comment promises. The copy actions store the return value unconditionally, and returning null could make their SetData call fail. The result is the same as today in practice. The path leads to no file, LoadCellBlock hits FileNotFoundException, sets nRetry to 0 and returns null. But the failure now affects only that one clipboard entry and no longer destroys the previous block as well.

LoadCellBlock does not need new logic. A pruned file is simply a missing file, and that case already returns null at once without logging. I extend its summary to say that a block pruned by later saves counts as missing, because callers can now see that case. I also rewrite the SaveCellBlock summary and the header comment, which both describe a single file that is replaced on each copy. Both would be false after the change. The part of the header about the three cached flags and CheckClipboardData stays correct and stays.

There are a few edge cases. If TryRepairPath recreates a missing folder during the save, pruning runs on the fresh folder and finds only the new file. A clock that goes backwards could make a newer file look older in the sort. The file just written is kept anyway, and the other instances lose at most one older entry. Directory.GetFiles treats a three-letter extension in a pattern as a prefix, so ".bin" would also match something like ".binx". The ClipData prefix keeps that harmless in a folder that this class owns. Two instances pruning at once may try to delete the same file. The second delete either finds nothing or fails quietly.

Nothing outside the file has to change. The copy actions keep storing whatever SaveCellBlock returns under CellBlockFormat. The paste action keeps reading it with GetCellBlockPath, loading it with LoadCellBlock and checking HaveClipboardData. The other view models call CheckClipboardData or HaveClipboardText, which are untouched. The public names, the CellBlockFormat string and the CellBlock file contents all stay the same.

A test should check several things. Two saves in a row return different paths, and each path still loads its own block afterwards. After ten saves, exactly eight matching files remain, including the last one written. A save whose write fails leaves no file behind, and loading its returned path gives null. A locked old file does not make the save fail. A legacy ClipData.bin written before these saves is eventually removed.

@@ -1,7 +1,12 @@
 /*
- * Moves cell blocks between copy and paste by writing them to a single file under TempDataPath and
- * reading them back. The system clipboard carries only that file's path, stored under the
- * CellBlockFormat name and read back by GetCellBlockPath. Three nullable flags cache whether the
+ * Moves cell blocks between copy and paste by writing each copied block to its own file under
+ * TempDataPath and reading it back. The system clipboard carries only that file's path, stored under
+ * the CellBlockFormat name and read back by GetCellBlockPath. Every save gets a fresh file name built
+ * from the process id, the time and a running counter, so a path already handed to the clipboard is
+ * never overwritten or deleted by a later copy, whether from this process or from another instance
+ * sharing the folder. After a successful save only the newest few block files are kept; older
+ * clipboard entries (for example ones restored from a clipboard history) stay pasteable until their
+ * file is pruned, and then load as missing. Three nullable flags cache whether the
  * clipboard holds cell data, text or HTML. Each Have method fills its flag on first query, and
  * CheckClipboardData clears all three, which SaveCellBlock and LoadCellBlock both call before
  * returning.
@@ -32,6 +37,23 @@
         static bool? _bHaveClipboardHTML = null;
 
         static string _strTempDataPath = null;
+
+        /// <summary>
+        /// Block files are named prefix_processId_ticks_counter plus the extension; the prefix with a
+        /// wildcard also matches the single ClipData.bin that older builds wrote.
+        /// </summary>
+        const string _cellBlockFilePrefix = "ClipData";
+        const string _cellBlockFileExtension = ".bin";
+
+        /// <summary>
+        /// How many block files, the newest one included, survive pruning after a save.
+        /// </summary>
+        const int _nMaxKeptCellBlocks = 8;
+
+        /// <summary>
+        /// Running counter that keeps two saves in the same tick apart within one process.
+        /// </summary>
+        static int _nCellBlockCounter = 0;
         #endregion 
 
         #region Constants
@@ -40,24 +62,29 @@
 
         #region Data Cache Methods
         /// <summary>
-        /// Writes the block to ClipData.bin, replacing any earlier copy, and returns that path even
-        /// if every attempt failed. General errors are logged and retried up to ten times. A
-        /// missing folder is recreated and the write retried without using up a try, while a folder
-        /// that cannot be created ends the loop at once.
+        /// Writes the block to a new, uniquely named file under TempDataPath and returns that path
+        /// even if every attempt failed; a failed save leaves no file behind, so loading the path
+        /// yields null and never an earlier block. General errors are logged and retried up to ten
+        /// times. A missing folder is recreated and the write retried without using up a try, while
+        /// a folder that cannot be created ends the loop at once. After a successful write, block
+        /// files beyond the newest few are deleted.
         /// </summary>
         public static string SaveCellBlock(CellBlock cellSave)
         {
-            string strFilePath = $"{TempDataPath}{Path.DirectorySeparatorChar}ClipData.bin";
+            string strFilePath = BuildCellBlockFilePath();
+            bool bSaved = false;
             int nRetry = 10;
             do
             {
                 try
                 {
+                    // The name is new, so this only clears a partial file left by a failed try.
                     // File.Delete does not fail on a missing file but throws
                     // DirectoryNotFoundException when the folder is gone, which the handler below
                     // turns into a repair.
                     File.Delete(strFilePath);
                     CellBlock.ToFile(strFilePath, cellSave);
+                    bSaved = true;
                     nRetry = 0;
                 }
                 catch (DirectoryNotFoundException)
@@ -70,13 +97,22 @@
                     nRetry--;
                 }
             } while (nRetry > 0);
+            if (bSaved)
+            {
+                PruneCellBlockFiles(strFilePath);
+            }
+            else
+            {
+                TryDeleteFile(strFilePath);
+            }
             CheckClipboardData();
             return strFilePath;
         }
         /// <summary>
-        /// Returns null when the file or folder is missing or after ten failed attempts; only
-        /// unexpected errors are logged and retried. A missing folder is recreated for later saves,
-        /// but this load still returns null.
+        /// Returns null when the file or folder is missing (a block file already pruned by later
+        /// saves counts as missing) or after ten failed attempts; only unexpected errors are logged
+        /// and retried. A missing folder is recreated for later saves, but this load still returns
+        /// null.
         /// </summary>
         public static CellBlock LoadCellBlock(string strBlockPath, bool bNewIDs)
         {
@@ -187,6 +223,52 @@
             set { _strTempDataPath = value; }
         }
         /// <summary>
+        /// Builds a block file path that no earlier save has used: the process id keeps instances
+        /// apart, the UTC ticks and a running counter keep saves within one process apart.
+        /// </summary>
+        private static string BuildCellBlockFilePath()
+        {
+            int nCounter = System.Threading.Interlocked.Increment(ref _nCellBlockCounter);
+            int nProcessId;
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                nProcessId = process.Id;
+            }
+            string strFileName = $"{_cellBlockFilePrefix}_{nProcessId}_{DateTime.UtcNow.Ticks}_{nCounter}{_cellBlockFileExtension}";
+            return $"{TempDataPath}{Path.DirectorySeparatorChar}{strFileName}";
+        }
+        /// <summary>
+        /// Keeps the given file plus the newest other block files up to _nMaxKeptCellBlocks in
+        /// total and deletes the rest. Files that cannot be deleted, for example because another
+        /// instance is reading them, are left for a later save; any error is ignored.
+        /// </summary>
+        private static void PruneCellBlockFiles(string strKeepPath)
+        {
+            try
+            {
+                string strKeepFullPath = Path.GetFullPath(strKeepPath);
+                FileInfo[] files = new DirectoryInfo(TempDataPath).GetFiles($"{_cellBlockFilePrefix}*{_cellBlockFileExtension}");
+                Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+                int nKept = 1;
+                foreach (FileInfo file in files)
+                {
+                    if (string.Equals(file.FullName, strKeepFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (nKept < _nMaxKeptCellBlocks)
+                    {
+                        nKept++;
+                        continue;
+                    }
+                    TryDeleteFile(file.FullName);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
         /// Creates TempDataPath if needed and reports whether it exists afterwards; any exception
         /// yields false.
         /// </summary>
@@ -204,6 +286,19 @@
             {
             }
             return false;
+        }
+        /// <summary>
+        /// Deletes the file if possible; a missing file, a locked file or any other error is ignored.
+        /// </summary>
+        private static void TryDeleteFile(string strFilePath)
+        {
+            try
+            {
+                File.Delete(strFilePath);
+            }
+            catch (Exception)
+            {
+            }
         }
         #endregion
     }
